When a RENVERIO330M/333M board lists a PORT that has no corresponding switch port under the parent, CreateBoard returns the module with that port's data silently missing. Emit a warning for each such port, identifying board type, slot and port, so incomplete inventories can be diagnosed.

The readers in portAndPhyReaders run only when currSwitchPort is not null. That needs a switch port whose IOModuleSlot equals boardSlot and whose IOModulePort equals portNumber. If FirstOrDefault finds none, nothing happens for that PORT, and the module entity is returned exactly as if everything had been read. Someone looking at an inventory with missing PHY data cannot tell whether the XML lacked the data or the switch ports were absent or numbered differently.

Warning in an else branch next to the match would be misleading. The walk covers all switches at the parent, so a port that belongs to one switch normally fails to match on the others, and each of those misses would look like a fault. I therefore remember every PORT element that found a switch port and report the remainder once, after the walk. This also covers a parent without any switches, where the matching code never runs. I keep the XElement itself rather than its number, because the report can then cover a PORT without an INDEX attribute and never has to parse anything. The messages go through System.Diagnostics.Trace, which is in the standard library and needs no new constructor argument, so InventoryReader can keep using GetNodeHandler as it does.

Take a board in slot 3 with a PORT whose INDEX is "2". If no switch port has IOModuleSlot 3 and IOModulePort 2, the present code leaves no sign of it. The new code writes one warning with the board type, slot 3 and PORT INDEX 2. If one of two switches does have that port, the readers run as before and no warning appears. A PORT without INDEX gets its own wording, since the cause then lies in the XML and not in the switch ports.

The returned entity and the reader calls stay the same; the only effect a caller can notice is the trace output. A test should attach a trace listener and pin down three cases: one warning for an unmatched port even with several switches, none for a port matched on only one switch, and the separate message for a missing INDEX.

@@ -94,6 +94,9 @@
             valueHandler.ReadAndSetValue<string>(boardElement, "PRODUCT/PRODUCT_VERSION", null, entity, accessorHandler.DataAccessor<string>("ProductVersion"));
             valueHandler.ReadAndSetValue<string>(boardElement, "PRODUCT/SERIAL_NUMBER", null, entity, accessorHandler.DataAccessor<string>("SerialNumber"));
 
+            // PORT elements that found their switch port in any of the switches
+            HashSet<XElement> matchedPortElements = new HashSet<XElement>();
+
             // --- All SwitchPorts of all switches at the parent ---
             foreach (TorneTec.Evdevik.Data.IObjectBase eSet in accRelToAttachedPorts.Children(parentEntity).Where(x => accessorHandler.IsOfRole("EthernetSwitchSet").GetValue(x)))
             {
@@ -116,6 +119,7 @@
                             TorneTec.Evdevik.Data.IObjectBase currSwitchPort = switchPorts.FirstOrDefault(x => accIOModuleSlot.GetValue(x) == boardSlot && accIOModulePort.GetValue(x) == portNumber);
                             if (currSwitchPort is not null)
                             {
+                                matchedPortElements.Add(portElement);
                                 foreach (FunctionalitiesBoxReader phyReader in portAndPhyReaders)
                                 {
                                     phyReader.Apply(portElement, currSwitchPort, commitAddress);
@@ -126,6 +130,21 @@
                 }
             }
 
+            //--- Report the ports whose data was not read ---
+            // This is done after the walk because a port usually matches in only one of the switches.
+            foreach (XElement portElement in boardElement.XPathSelectElements("HARDWARE/PORT").Where(x => !matchedPortElements.Contains(x)))
+            {
+                string portIndex = portElement.Attribute("INDEX")?.Value;
+                if (portIndex is null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Board {dsnumber}, slot {boardSlot}: PORT element without INDEX attribute, port data not read.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Board {dsnumber}, slot {boardSlot}: no switch port found for PORT INDEX {portIndex}, port data not read.");
+                }
+            }
+
             // The module entity is returned even when no switch port matched.
             return entity;
         }
